When the quest name sheet fails to load, the error usually blames the wrong column, because the reported letter drifts further right with every row already read. A duplicate index is reported without saying which row used it first. A failed load also leaves the quest names half replaced, and a successful reload keeps looking up indexes that the sheet no longer contains. Errors should point at the real cell, and duplicates should name the earlier row too. A load should take effect completely or not at all, leaving exactly the sheet's entries.

ExcelLoad has two jobs: turn a sheet into records, and tell whoever maintains the sheet where it is wrong. The first works for a clean sheet loaded once. The second is unreliable from the second data row on, and the state left behind by a failure or a reload is not something the rest of the program can trust. All of this comes from how the one method keeps its progress, so I treat it as one piece of work.

The column drift comes from iColumn. It is set to zero once, before the try, then incremented after the index is converted and again after a message is read. Nothing sets it back when the next row begins. With a recognised languageType, every completed row therefore adds two, and the catch turns the running total into a letter by adding 65. The value counts cells read so far, not the column being read.

Take an ENG load where iRow 4 holds index 101, iRow 5 holds 102 and iRow 6 holds the text 10x. The conversion throws at iRow 6 with iColumn at 4, so the report says row:7 col:E, although the bad cell is in column A. After thirteen good rows the total is 26 and the letter becomes an opening square bracket. The row number is right all along, which makes the wrong column more misleading.

Resetting the counter at each row would not be enough. The message for ENG comes from column 3, yet iColumn is only 1 when that cell is read, so a sheet too narrow for the language would be blamed on column B instead of D. The increments simply do not correspond to the columns the branches use. I want iColumn to hold the position actually being read: zero at the start of each row, then the message column just before that cell is touched.

That is easier if the language is resolved to a column once, before the loop. The present chain of five branches repeats the same read with a different number and repeats the comparison for every row, although languageType cannot change during a load. A small lookup returning 2 for KOR, 3 for ENG, 4 for THA, 5 for PER and 6 for ARB keeps the mapping in one spot and leaves a single read in the loop, with the same number used for the cell and for the report.

An unrecognised languageType currently leaves Message empty and loads the indexes anyway. That may be questionable, but a caller might depend on it, and it is not part of this problem. The lookup returns -1 for it, and the loop skips the message read in that case. A null languageType matches none of the present comparisons, and a switch on a null string goes to its default, so that also ends with empty messages as it does now.

The duplicate check walks every record already in list and throws when it finds the same QuestNameIndex. It can name the index but not where it was first used, because the records carry no row. A dictionary from index to one-based row answers both questions and replaces the walk with a lookup. The existing wording stays at the front of the message, and the first row is appended after it, so anyone searching for the familiar text still finds it.

With indexes 101, 102 and 101 at iRow 4, 5 and 6 in an ENG load, the present code reports row:7 col:G, since three indexes and three messages have been counted. The inner text says that index 101 is duplicated and nothing more. Under the new code the location is row:7 col:A, and the inner text ends with first used in row:5. Somebody fixing the sheet can then go straight to both cells.

I check for the duplicate before reading the message, while iColumn still points at the index column. This reverses the present order, so I considered a row with both faults. A message read can fail because the column is outside the array, but the array is rectangular, so that would already have stopped the load at the first data row, before any duplicate could exist. The order of reported errors therefore does not change in practice.

The other half of the problem is when the shared data changes. list is cleared as soon as the sheet has been fetched, and each record is added as it is read. In the example above the failure leaves list with two records, whatever it held before, and WriteFile serializes list. Code that catches the exception and carries on would work with a fragment. Collecting the records in a local list and replacing the shared contents only after the loop means that a failure leaves the previous data alone.

map has its own gap: ExcelLoad clears list but never map. If one load brings in index 900 and the next sheet no longer has it, list is correct while map still answers for 900. TableManager uses map.ContainsKey to validate a script's QuestName_Index, so a reference to a removed quest name would pass that check after a reload. Clearing both together just before refilling them makes them describe the same sheet.

I considered assigning new collections instead of clearing the existing ones. That would be shorter, but any code holding a reference to list or map would keep the old object, and both are reachable from other files. Clearing in place and passing the records through Add keeps the same instances, keeps sheet order and leaves one routine responsible for filling them. One thing still has to be checked: that nobody loads several workbooks in a row and relies on map accumulating. That is improbable, since list already restarts on each load.

Some behaviour should stay put. Failing to open the workbook still reports row:1 col:A, because both counters start at zero. An EOF or empty first cell still ends the load normally, and the records read up to there are then published. importer.Dispose() is still reached only after success. Moving it into a finally is tempting, but I would first need to know how Dispose behaves after a failed Open, because an exception there would hide the useful one.

Tests should pin the reported location for a bad index on the first data row and on a later one, which must both give column A, and for a sheet too narrow for ARB, which must give column G. A duplicate should name both rows. A failed load over existing data should leave list and map with their earlier entries, and a successful reload without an old index should make map.ContainsKey return false for it. One case with an unknown language should confirm that the indexes load with empty messages.

@@ -1,7 +1,8 @@
 /*
  * Reads quest name text in one language from the QuestName worksheet into the static list and map,
- * and writes the records to a stream as packets. ExcelLoad processes rows in sheet order and sends
- * each record to Add, which appends it to list and stores it in map under QuestNameIndex.
+ * and writes the records to a stream as packets. ExcelLoad processes rows in sheet order. Once the
+ * whole sheet has been read, it empties list and map and sends each record to Add, which appends it
+ * to list and stores it in map under QuestNameIndex. A load that fails leaves both as they were.
  * WriteFile serializes list in that order. Values is the record type and is serialized through its
  * Protocol base. The nested Factory registers with ProtocolBroker, and factoryObject returns null
  * until Factory.Init has run.
@@ -32,6 +33,7 @@
   public static void ExcelLoad(string path, string language, string languageType)
   {
     int iRow =  0;
+    // Zero-based column of the cell being read, so that the catch can name it.
     int iColumn =  0;
     ExcelImporter importer = new ExcelImporter();
 
@@ -39,11 +41,19 @@
       importer.Open(path);
 
       string[,] sheet	= importer.GetSheet("QuestName", language);
-      list.Clear();
+      // Records collect here until the whole sheet has been read, so a failure leaves list and map
+      // untouched.
+      List<QuestName.Values> loaded = new List<QuestName.Values>();
+      // One-based sheet row of each index read so far, for the duplicate check.
+      Dictionary<int, int> rowByIndex = new Dictionary<int, int>();
+      // Negative when languageType has no column, which leaves every Message empty.
+      int messageColumn = GetMessageColumn(languageType);
 
       // Reading starts at zero-based row 4, the fifth sheet row.
       for(iRow = 4; iRow < sheet.GetLength(0); ++iRow)
       {
+        // Every row starts at the index column.
+        iColumn = 0;
         QuestName.Values record = new QuestName.Values();
 
         // An EOF cell in any case, or an empty first cell, ends the load. Later rows are skipped.
@@ -59,58 +69,60 @@
         }
         // Throws for a non-numeric index, and the catch reports the row.
         record.QuestNameIndex = Convert.ToInt32((string)sheet[iRow,0]);
-        ++iColumn;
-        // KOR takes column 2, ENG 3, THA 4, PER 5, ARB 6. Any other languageType leaves Message
-        // empty.
-        if(languageType=="KOR")
-        {
-          record.Message = Convert.ToString((string)sheet[iRow,2]);
-          ++iColumn;
-        }
-        else if(languageType=="ENG")
-        {
-          record.Message = Convert.ToString((string)sheet[iRow,3]);
-          ++iColumn;
-        }
-        else if(languageType=="THA")
-        {
-          record.Message = Convert.ToString((string)sheet[iRow,4]);
-          ++iColumn;
-        }
-        else if(languageType=="PER")
-        {
-          record.Message = Convert.ToString((string)sheet[iRow,5]);
-          ++iColumn;
-        }
-        else if(languageType=="ARB")
-        {
-          record.Message = Convert.ToString((string)sheet[iRow,6]);
-          ++iColumn;
-        }
-
-        // Linear check over earlier records. A repeated QuestNameIndex stops the load with an
-        // exception.
-        foreach(QuestName.Values d in list)
-        {
-          if(d.QuestNameIndex == record.QuestNameIndex)
-          {
-            throw new System.Exception("QuestName.QuestNameIndex:" + d.QuestNameIndex.ToString() + ") Duplicated!!");
-          }
-        }
-
-        Add(record);
+
+        // A repeated QuestNameIndex stops the load with an exception that names the row which used
+        // it first.
+        int firstRow;
+        if(rowByIndex.TryGetValue(record.QuestNameIndex, out firstRow))
+        {
+          throw new System.Exception("QuestName.QuestNameIndex:" + record.QuestNameIndex.ToString() + ") Duplicated!! first used in row:" + firstRow.ToString());
+        }
+        rowByIndex.Add(record.QuestNameIndex, iRow + 1);
+
+        if(messageColumn >= 0)
+        {
+          iColumn = messageColumn;
+          record.Message = Convert.ToString((string)sheet[iRow,messageColumn]);
+        }
+
+        loaded.Add(record);
+      }
+
+      // The whole sheet is valid. Clearing map as well drops indexes the sheet no longer has.
+      list.Clear();
+      map.Clear();
+      foreach(QuestName.Values d in loaded)
+      {
+        Add(d);
       }
     }
     catch(System.Exception e)
     {
-      // Reports the one-based row iRow + 1 and the column letter iColumn + 65. For example, iRow 6
-      // with iColumn 1 gives row:7 col:B.
+      // Reports the one-based row iRow + 1 and the letter of the column being read, iColumn + 65.
+      // For example, iRow 6 with iColumn 3 gives row:7 col:D. A workbook that cannot be opened
+      // gives row:1 col:A.
       throw(new System.Exception(" convert failure : excel(WD_String).sheet(QuestName) row:" + (iRow+1).ToString() + " col:" + Convert.ToChar(iColumn + 65) + "\n" + e.ToString()));
     }
     importer.Dispose();
   }
 
 
+
+  /// <summary>
+  /// Zero-based sheet column holding the text for languageType, or -1 when there is none.
+  /// </summary>
+  private static int GetMessageColumn(string languageType)
+  {
+    switch(languageType)
+    {
+      case "KOR": return 2;
+      case "ENG": return 3;
+      case "THA": return 4;
+      case "PER": return 5;
+      case "ARB": return 6;
+      default:    return -1;
+    }
+  }
 
   public static void ReadString(Dictionary<string, string> map)
   {
